An address can only be turned into text as a comma-joined string with a slot for every part, so one that has nothing but a city reads ",,Paris,,,,". That is no good for showing a person or printing on a label.

Callers should also be able to get an address in mailing form: street and apartment on one line, then city, county, state and zip code, then country, with missing parts leaving no stray punctuation. It should be available as separate lines and as one string with a separator the caller picks. The existing comma-joined text must stay exactly as it is.

The only text this class offers is what ToString builds. It writes the seven parts in a fixed order and puts a comma between each pair of neighbours whether or not there is anything on either side. A null part is skipped, but its comma is not. That is a sound positional form as long as no part contains a comma of its own, because a reader who counts commas then knows which slot is which. It is a poor thing to put in front of a person, and the comment above the code already gives the awkward case: an address with only City "Paris" yields ",,Paris,,,,".

Sparse addresses are probably the normal case rather than the odd one. The capabilities parser creates an Address and assigns Street, City, County, ZipCode and Country from whatever the reader holds, and a service that describes itself briefly may well supply only some of those. Any screen that shows the contact address then either displays a row of commas or joins the properties by hand, with its own null checks and its own idea of order.

The tempting shortcut is to make ToString itself friendlier. I rule that out. The header comment says the hash comes from the comma-joined text, so changing that text changes hash values, and dropping empty slots would make addresses with the same words in different parts produce the same text. Someone may also depend on the seven positions. The mailing form therefore has to be a separate way of asking, and the comma text has to come out character for character as it does now.

For the layout I choose three lines at most. Street and apartment share the first, joined by a comma and a space. City, county and state share the second in the same way, with the zip code following after a single space. Country stands alone on the third. A line with nothing in it is left out altogether, so an address with no country simply has one line fewer, and an address with no parts has no lines.

County deserves a thought, since many postal conventions omit it. The parser's assignment to County carries the remark "not exactly", which suggests that the value arriving there is really some broader region. If the label left County out, that region would vanish from every address read that way. I also consider using County only when State is empty, but that hides data whenever both are set and makes the rule harder to explain. Writing every part that has text, in the same county-then-state order ToString uses, is simpler and loses nothing.

The whole layout reduces to one operation: take some parts, keep the ones that have text, and join them. I put the first half of that in a private helper, CollectText, and leave the joining to string.Join. The helper then serves three levels: parts within a line, the locality followed by its zip code, and finally the lines themselves. Because empty strings are discarded at each level, no separator can appear beside a gap, and there is no need for a check before each comma.

Two public methods sit on top. GetLabelLines returns an array, which suits a caller that draws or lists the lines one by one. ToLabel takes a separator and joins the same array, so a caller can pass Environment.NewLine for a printed label or ", " for a single row in a table. Taking the separator from the caller avoids deciding here between platform line endings and markup. I make both of them methods rather than properties, because the result is computed afresh from the current parts each time.

Both text forms need the same first step for a part: treat null as no text and trim the ends. ToString spells that out seven times today, as a null check followed by an Append of the trimmed value. Rather than write the rule again for the label, I give it one home in PartText and have ToString use it too. For a null part, PartText returns an empty string, and appending an empty string leaves the builder untouched, which is what skipping the call does now. For any other part, the trimmed value is appended as before. The commas between the parts are not involved.

One thing the label has to handle that the comma text does not is white space inside a part. Values read from XML can contain line breaks and indentation in the middle, and trimming only cleans the ends. A street holding "12 Main St", a line break and "Building B" would turn one array element into two visible lines. CollectText therefore splits each part on white space, drops the empty pieces and joins the rest with single spaces, giving "12 Main St Building B". This applies only to the label; ToString keeps inner white space as it stands.

The same normalising runs again when already joined lines pass back through the helper. That is harmless, because text with single spaces between words comes out unchanged. The ", " and " " separators contain nothing longer than one space, so they survive too. A part made only of blanks becomes empty and is dropped, just as a null one is.

Take an address with Street " 12 Main St ", City "Springfield", County "Illinois", ZipCode "62701" and Country "USA", with the other two parts null. ToString gives "12 Main St,,Springfield,Illinois,,62701,USA" under the present lines and gives the same under the new ones. GetLabelLines gives three elements: "12 Main St", "Springfield, Illinois 62701" and "USA". ToLabel(", ") gives "12 Main St, Springfield, Illinois 62701, USA".

For the address with only City "Paris", ToString still returns ",,Paris,,,,", while the label has the single element "Paris" and ToLabel returns "Paris" whatever separator is passed, since there is nothing to separate. An address with only a zip code gives a line holding just the zip code, with no leading space, because the empty locality is discarded before the join. A new Address with nothing set gives an empty array and an empty string, while its comma text remains six bare commas.

Nothing changes for existing callers. The property assignments in the parser are unaffected, and the new methods are purely additional. The one supporting change is the import of System.Collections.Generic for the list that gathers the kept parts. The header comment also gains a sentence about the mailing form, so that nobody reads it as having a share in equality or hashing.

Tests should first pin ToString: the full address, the Paris case and an address with null, empty and blank parts, each compared with the exact string it yields today. For the label I want a full address, one with State but no County and the reverse, one with only a zip code, an empty one, and a street with a line break inside. One more check should confirm that ToLabel with a given separator equals the lines joined by that separator, so the two forms cannot drift apart.

@@ -2,9 +2,11 @@
  * Holds a postal address as seven separate string parts and gives it value semantics. Equality
  * compares every part with ordinal string equality, the hash comes from the comma-joined text
  * form, and cloning copies the field references into a new instance. Equal addresses produce the
- * same text and therefore the same hash.
+ * same text and therefore the same hash. A separate mailing form lays the non-empty parts out as
+ * up to three label lines for display; it plays no part in equality or hashing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DraneVio
@@ -79,29 +81,67 @@
             // slot, and commas inside a part are not escaped. For example, an address with only
             // City "Paris" set yields ",,Paris,,,,".
             StringBuilder builder = new StringBuilder(64);
-            if (street != null)
-                builder.Append(street.Trim());
+            builder.Append(PartText(street));
             builder.Append(",");
-            if (apartment != null)
-                builder.Append(apartment.Trim());
+            builder.Append(PartText(apartment));
             builder.Append(",");
-            if (city != null)
-                builder.Append(city.Trim());
+            builder.Append(PartText(city));
             builder.Append(",");
-            if (county != null)
-                builder.Append(county.Trim());
+            builder.Append(PartText(county));
             builder.Append(",");
-            if (state != null)
-                builder.Append(state.Trim());
+            builder.Append(PartText(state));
             builder.Append(",");
-            if (zipCode != null)
-                builder.Append(zipCode.Trim());
+            builder.Append(PartText(zipCode));
             builder.Append(",");
-            if (country != null)
-                builder.Append(country.Trim());
+            builder.Append(PartText(country));
             return builder.ToString();
         }
 
+
+        public string[] GetLabelLines()
+        {
+            // The mailing form, one array element per line:
+            //   street, apartment
+            //   city, county, state zip
+            //   country
+            // Parts without text are left out together with their separator, and so are lines
+            // that end up empty. An address with only City "Paris" set yields the single line
+            // "Paris", and an address with no parts yields an empty array.
+            string streetLine = string.Join(", ", CollectText(street, apartment));
+            string localityLine = string.Join(", ", CollectText(city, county, state));
+            localityLine = string.Join(" ", CollectText(localityLine, zipCode));
+            return CollectText(streetLine, localityLine, country);
+        }
+
+        public string ToLabel(string lineSeparator)
+        {
+            // The caller picks the separator: Environment.NewLine suits a printed label, and
+            // ", " puts the whole address on one row. Unlike ToString, the result does not tell
+            // which part a piece of text came from.
+            return string.Join(lineSeparator, GetLabelLines());
+        }
+
+        private static string[] CollectText(params string[] parts)
+        {
+            // Keeps the parts that have text, in the given order. White space inside a part is
+            // collapsed to single spaces, so a line break within a street cannot split a label
+            // line in two.
+            List<string> texts = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string[] words = PartText(part).Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    texts.Add(string.Join(" ", words));
+            }
+            return texts.ToArray();
+        }
+
+        private static string PartText(string part)
+        {
+            // Both text forms treat a null part as empty and ignore white space around a part.
+            return part == null ? string.Empty : part.Trim();
+        }
 
         public static bool operator ==(Address address1, Address address2)
         {
